The status of transactions report creates a logo picture box, a line for the top margin and a "page number" label with its page info, but none of them sits in any band, so none can ever print. Multi-page output therefore carries no logo and no page numbers, and loose printed sheets cannot be put back in order. Every page should show the logo above a full-width line at the top and the page number with the page total at the bottom right. A slightly shorter space for rows is acceptable. The confirm label and its page info stay unprinted for now.

The report builds more than it shows. InitializeComponent creates topMarginBand and the detail report bands, creates footerPageLabel and footerPageNumberInfo, and then hands only the bands to this.Bands. No control is ever put into the Controls collection of a band. The comment on topMarginLine says so outright: it is created but placed in no band, like the labels and page infos declared after it. In XtraReports a control without a parent band is not part of the document, so setting an image or a text on one of these fields changes nothing on paper.

The need follows from the field names and from what the report is. It has four detail sections that can each run over several pages, and a printed sheet that carries neither a logo nor a number cannot be ordered again once it is separated. The controls meant for that job already exist, so what is missing is a parent and a position for each, plus one band: topMarginBand is there for the top of the page, but nothing in the band list repeats at the bottom.

For the bottom I add a PageFooterBand. I could put the page number in topMarginBand instead and avoid a new band, but the fields are called footerPageLabel and footerPageNumberInfo, and the top would then mix two purposes. A bottom margin band is the other candidate. I prefer the page footer because its height is reserved out of the body, so it does not depend on how deep the bottom margin is. The price is 25 report units less for rows on each page, so a row that just fits today can move to the next page.

Positions go into two small methods, one per band, rather than into the object initializers. The creation lines set only names and visibility, and the geometry needs the printable width, which is worked out once as PageWidth minus the left and right margins. I use BoundsF, which takes position and size together. The methods run straight after the bands join the report, while the parameters that follow keep their order and their names.

With a page width of 850 and side margins of 100, the printable width is 650. Under the present lines that page shows no line and no number, whatever the width. Under the new ones the line starts at 0 and is 650 wide, the label starts at 520 and is 60 wide, and the page info starts at 580 and is 70 wide, so it ends exactly at 650. On the second of three pages the bottom right reads "Page" followed by 2/3, because the page info is set to NumberOfTotal.

With a page width of 827 and the same margins, the printable width is 627. The line becomes 627 wide, the label starts at 497 and the page info at 557, which again ends on the edge. This is why I do not write 650 as a constant: on the narrower page the last 23 units would stick out past the right margin, and XtraReports tends to push such overflow onto extra pages. At the top, the logo runs from 15 to 75 and the line from 80 to 85, which fits a top margin of 100.

Some cases need care. The width is read when InitializeComponent runs, so code that changes the paper size or the margins afterwards would leave the line and the number at the old width; whether any does still has to be checked. The logo is set to ZoomImage so that a picture of any shape stays inside its box undistorted, and with no picture assigned the box simply stays empty. The image itself probably comes from elsewhere in the program. PrePrinted is one of the parameter names, but nothing in these lines says what values it takes, so I do not make the logo depend on it.

I leave confirmLabel and confirmPageInfo without a band. Nothing here says what they should display, and a bare XRPageInfo prints page numbers by default, so placing it would put a second, unexplained number on every page. The comments have to follow: the one on topMarginLine now describes where the line is drawn, the remark about having no band moves to the confirm pair, and the header comment no longer claims that nothing is placed. The transaction status screen creates the report with the parameterless constructor, and that call needs no change.

A test should build the report and check that logoPictureBox and topMarginLine have topMarginBand as their parent, and that the two footer controls have the new band as theirs. It should also check that the right edge of footerPageNumberInfo equals the printable width, and that confirmLabel still has no parent. Rendering enough rows for two pages and looking for 1/2 and 2/2 in the exported text would cover the outcome itself.

@@ -1,6 +1,7 @@
 // The designer part of RptStatusofTransactions (its InitializeComponent) is not in the source. This is its plainest layout: the
 // bands, controls and parameters that the report's code names and the parameters its callers set, each created
-// under its name, the bands and parameters added to the report; nothing is placed, sized or styled.
+// under its name, the bands and parameters added to the report; only the logo, the line under it and the page number
+// are placed and sized.
 using BelmeRa.Model.Authentication;
 using BelmeRa.Model.Reports.Main_Reports;
 using DevExpress.XtraPrinting;
@@ -36,11 +37,14 @@
         private List<StatusofTransactionsSC> statusRows;
         private DevExpress.XtraReports.UI.XRPictureBox logoPictureBox;
         /// <summary>
-        /// Created in InitializeComponent but placed in no band, like the labels and page infos
-        /// declared below.
+        /// Drawn under the logo in the top margin band, across the printable width.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLine topMarginLine;
         private DevExpress.XtraReports.UI.TopMarginBand topMarginBand;
+        private DevExpress.XtraReports.UI.PageFooterBand pageFooterBand;
+        /// <summary>
+        /// Created in InitializeComponent but placed in no band, like confirmPageInfo.
+        /// </summary>
         private DevExpress.XtraReports.UI.XRLabel confirmLabel;
         private DevExpress.XtraReports.UI.XRPageInfo confirmPageInfo;
         private DevExpress.XtraReports.UI.XRLabel footerPageLabel;
@@ -53,12 +57,47 @@
         private DevExpress.XtraReports.Parameters.Parameter paramFolderPath;
 
         /// <summary>
+        /// Places the logo at the left of the top margin band and the line below it. The line ends
+        /// at 85 report units, inside a top margin of 100.
+        /// </summary>
+        private void PlaceTopMarginControls(float printableWidth)
+        {
+            this.logoPictureBox.BoundsF = new System.Drawing.RectangleF(0F, 15F, 160F, 60F);
+            this.logoPictureBox.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+            this.topMarginLine.BoundsF = new System.Drawing.RectangleF(0F, 80F, printableWidth, 5F);
+            this.topMarginBand.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.logoPictureBox, this.topMarginLine });
+        }
+
+        /// <summary>
+        /// Places the page label and the page number side by side, ending at the right edge of the
+        /// printable width.
+        /// </summary>
+        private void PlacePageFooterControls(float printableWidth)
+        {
+            const float rowHeight = 25F;
+            const float labelWidth = 60F;
+            const float numberWidth = 70F;
+            float numberLeft = printableWidth - numberWidth;
+
+            this.pageFooterBand.HeightF = rowHeight;
+            this.footerPageLabel.BoundsF = new System.Drawing.RectangleF(numberLeft - labelWidth, 0F, labelWidth, rowHeight);
+            this.footerPageLabel.Text = "Page";
+            this.footerPageLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.footerPageNumberInfo.BoundsF = new System.Drawing.RectangleF(numberLeft, 0F, numberWidth, rowHeight);
+            this.footerPageNumberInfo.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.footerPageNumberInfo.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 0, 0, 0, 100F);
+            this.footerPageNumberInfo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.pageFooterBand.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.footerPageLabel, this.footerPageNumberInfo });
+        }
+
+        /// <summary>
         /// Only the two field-backed parameters can be reached through fields; the nineteen literal
         /// names can be reached only through Parameters by name, and none of them has a Type set.
         /// </summary>
         private void InitializeComponent()
         {
             this.topMarginBand = new DevExpress.XtraReports.UI.TopMarginBand { Name = "c7957908eb7ab32b6ad9b385edf7b4f54" };
+            this.pageFooterBand = new DevExpress.XtraReports.UI.PageFooterBand { Name = "pageFooterBand" };
             this.offMarketDetailReport = new DevExpress.XtraReports.UI.DetailReportBand { Name = "c8301562b5481c78d4e3f9b1e867a88f3" };
             this.onMarketDetailReport = new DevExpress.XtraReports.UI.DetailReportBand { Name = "c88c340ba46833e6c9112867c7972381c" };
             this.earlyPayinDetailReport = new DevExpress.XtraReports.UI.DetailReportBand { Name = "cb6f60a73fd9400a64aca52f75d53cd9f" };
@@ -71,7 +110,10 @@
             this.footerPageNumberInfo = new DevExpress.XtraReports.UI.XRPageInfo { Name = "c743758605404d0010052e612adf202de" };
             this.paramFileName = new DevExpress.XtraReports.Parameters.Parameter { Name = "cd47307e51133ca07b7f4759cf1e4654e", Visible = false };
             this.paramFolderPath = new DevExpress.XtraReports.Parameters.Parameter { Name = "c6fcc66f00697a7ca26be1697d5b6618a", Visible = false };
-            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.topMarginBand, this.offMarketDetailReport, this.onMarketDetailReport, this.earlyPayinDetailReport, this.interDepositoryDetailReport });
+            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.topMarginBand, this.offMarketDetailReport, this.onMarketDetailReport, this.earlyPayinDetailReport, this.interDepositoryDetailReport, this.pageFooterBand });
+            float printableWidth = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            this.PlaceTopMarginControls(printableWidth);
+            this.PlacePageFooterControls(printableWidth);
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.paramFileName, this.paramFolderPath });
             foreach (string name in new[] { "Address1", "Address2", "Address3", "CityState", "CompanyName", "CompanyName1", "FilterBy", "FolderPath", "GSTDate", "OutputType", "PanNo", "Phone", "PrePrinted", "ReportType", "RunDateTime", "SortBy", "StatementPeriodFrom", "StatementPeriodTo", "SubHeadTitle" })
             {
